If an update transfer is cancelled or the connection drops partway, the receiver leaves a truncated file under the real update file name next to the caller's exe. Anything that later looks for that file cannot tell it apart from a good one. Starting a transfer also wipes out any earlier update file at once, before a single byte has arrived. Only a fully received file should ever appear under the final name. An interrupted transfer should leave no partial file behind. Callers also need a reliable sign that the file is complete, closed and ready to use.

Today `Receive` builds the target path from `frmUpdate.g_caller_path` and `frmUpdate.g_update_file`. It opens that path with `FileMode.Create` and streams bytes into it until `m_ReceivedLen` reaches `m_FileLen` or `frmUpdate.g_bCanceling` turns true. Opening with `FileMode.Create` truncates any earlier file immediately. After that, whatever happens to the transfer, the final name holds only the bytes received so far. A cancel simply ends the loop. A server disconnect throws `IOException`, which lands in `CDownLoad.g_Error`. In both cases the `using` block closes the stream normally, so a short file remains on disk looking like a real update.

There is a second, quieter problem. `m_ReceivedLen` is raised right after each `output.Write`, inside the `using` block. When the last chunk lands, the counter already equals `m_FileLen` while the `FileStream` is still open and not yet flushed. The form compares `m_sock.m_ReceivedLen < m_sock.m_FileLen` to decide whether the transfer is still running. A poller that treats equality as "done" can therefore reach the file a moment before it is closed.

I want both fixed the usual way. Write into a sibling file, `file + ".part"`. Only once the byte count is full, delete any old file under the final name and move the part file over it. On cancel or on any exception, delete the part file. That keeps the final name either untouched or complete. It changes nothing on the wire: the version line, the four-byte length and the raw content are read exactly as before. The only visible new thing is the temporary name in the caller's folder, which is removed when a transfer ends unless that removal fails.

For the completion signal I add a public `m_bReceiveCompleted` flag next to the other public fields. It is set only after the move succeeds. I also hold back the last step of `m_ReceivedLen`. The loop counts in a local `received` and copies it into `m_ReceivedLen` only while it is still below `m_FileLen`. The final value is published after the rename, just after the flag is set. This keeps the existing way of polling honest without any caller change: when `m_ReceivedLen` equals `m_FileLen`, the file is now in place and closed. The progress bar values the form derives from `m_ReceivedLen / 100` lag by at most one chunk for the instant of the rename, which nobody will notice.

I considered keeping `FileMode.Create` on the final name and only deleting it on failure. That still destroys a previous good file as soon as a transfer starts, and it still exposes a half-written file under the real name during the download. Writing elsewhere and renaming avoids both. `File.Move` will not overwrite, so the old file has to be removed with `File.Delete` first. Both calls sit inside the existing `try`. If the old file is locked, the exception goes into `g_Error` with the same "接收升级文件失败:" prefix, and the part file is cleaned up. Before, a locked target made the `FileStream` constructor throw into the same handler, so callers see the same kind of failure.

The cleanup of the part file runs after the `catch`, guarded by `!m_bReceiveCompleted`. It wraps `File.Delete` so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot escape the background thread and take the process down. Failing to remove a stray part file is not worth an error of its own, and `g_Error` may already hold the more useful message. `m_client.Close()` still runs last, as before.

`StartUpdateFile` resets `m_bReceiveCompleted` to false at the top. If the same object is reused, the flag from an earlier run cannot then claim success for the new one. The form currently builds a fresh instance anyway, so this is only a guard for reuse. The local `received` starts at zero because the part file is always created empty, so the count and the file contents agree.

Take `m_FileLen` of 10000 with a cancel after the first read. Today the reads are 8192 bytes, then the loop sees `g_bCanceling` and stops. The final name holds an 8192-byte file and `m_ReceivedLen` is 8192. With the new lines, the first read also publishes 8192, since 8192 < 10000. The loop ends, `received >= m_FileLen` is false, and nothing is renamed. The part file is deleted and any earlier update file is still intact. `m_bReceiveCompleted` stays false. No error is set, matching today's silent cancel.

With the same length and no cancel, today the second read of 1808 bytes makes `m_ReceivedLen` 10000 while the stream is still open. Under the new lines `received` becomes 10000 but `m_ReceivedLen` stays at 8192. The `using` block closes the part file, the old file is deleted, and the part file is moved to the final name. Then `m_bReceiveCompleted` becomes true and `m_ReceivedLen` becomes 10000. The existing comment about reads of at most 8192 and then 1808 stays true, because the cap now uses `m_FileLen - received`, which has the same value.

The header comment has to describe the part file, the rename and the meaning of the counter reaching the length, so I update it. A test should pin four things. A completed transfer leaves exactly `m_FileLen` bytes under the final name and no part file. A cancelled one and one where the server closes early leave no part file and an earlier final file unchanged. And whenever `m_ReceivedLen` equals `m_FileLen`, the final file already exists and can be opened for exclusive access.

@@ -1,8 +1,12 @@
 /*
  * Receives an update file over TCP. StartUpdateFile connects, sends the version, and reads the
  * announced length synchronously. When the length is positive, it hands the rest of the transfer
- * to a background Receive thread, which writes the file next to the caller's exe. Other threads
- * can watch the transfer through m_ReceivedLen against m_FileLen.
+ * to a background Receive thread, which writes into a ".part" file next to the caller's exe and
+ * renames it to the final name only once every byte has arrived. A cancelled or failed transfer
+ * deletes the ".part" file and leaves any earlier file under the final name untouched. Other
+ * threads can watch the transfer through m_ReceivedLen against m_FileLen; the last chunk is
+ * counted only after the rename, so m_ReceivedLen reaching m_FileLen (or m_bReceiveCompleted)
+ * means the file is in place and closed.
  */
 using System;
 using System.IO;
@@ -21,12 +25,14 @@
         public bool m_bUpdateFileReady = false;  //服务器已有升级文件
         public int m_FileLen = 0;
         public int m_ReceivedLen = 0;
+        public bool m_bReceiveCompleted = false; //升级文件已完整接收并改名就位
         TcpClient m_client;
 
         public void StartUpdateFile(string server, int port, string toVer, int timeoutSeconds, ref bool bResult, ref string err)
         {
             try
             {
+                m_bReceiveCompleted = false;
                 m_client = new TcpClient();
                 // The connect runs as a task so that its wait can be bounded by the timeout.
                 if (!m_client.ConnectAsync(server, port).Wait(timeoutSeconds * 1000))
@@ -63,24 +69,38 @@
             string caller = frmUpdate.g_caller_path;
             // The file goes in the caller exe's folder, so g_caller_path must contain a backslash.
             string file = caller.Substring(0, caller.LastIndexOf('\\')) + "\\" + frmUpdate.g_update_file;
+            // 先写入临时文件, 收满后再改名, 以免留下残缺的升级文件
+            string partFile = file + ".part";
+            int received = 0;
             try
             {
                 NetworkStream stream = m_client.GetStream();
-                using (FileStream output = new FileStream(file, FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(partFile, FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[8192];
-                    while (m_ReceivedLen < m_FileLen && !frmUpdate.g_bCanceling)
+                    while (received < m_FileLen && !frmUpdate.g_bCanceling)
                     {
                         // The read size is capped at the remaining byte count. With m_FileLen
                         // 10000, the reads are at most 8192 and then 1808, so nothing past the
                         // file is consumed.
-                        int n = stream.Read(buffer, 0, Math.Min(buffer.Length, m_FileLen - m_ReceivedLen));
+                        int n = stream.Read(buffer, 0, Math.Min(buffer.Length, m_FileLen - received));
                         // A read returning zero means the server closed the connection before the
                         // full length arrived.
                         if (n <= 0) throw new IOException("服务器断开连接");
                         output.Write(buffer, 0, n);
-                        m_ReceivedLen += n;
+                        received += n;
+                        // The last chunk is published only after the rename below, so a caller
+                        // that sees m_ReceivedLen equal m_FileLen can open the file at once.
+                        if (received < m_FileLen) m_ReceivedLen = received;
                     }
+                }
+                // The loop also ends on cancel; only a full count makes the file final.
+                if (received >= m_FileLen)
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                    File.Move(partFile, file);
+                    m_bReceiveCompleted = true;
+                    m_ReceivedLen = received;
                 }
             }
             catch (Exception ex)
@@ -89,6 +109,20 @@
                 // for both transfer paths.
                 CDownLoad.g_Error = "接收升级文件失败:" + ex.Message;
             }
+            if (!m_bReceiveCompleted)
+            {
+                // 取消或失败时删除临时文件, 不留残缺文件
+                try
+                {
+                    if (File.Exists(partFile)) File.Delete(partFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             m_client.Close();
         }
     }
